Every periodic VM health report stamps each RPO health issue with the current time. A disk whose replication has lagged past a threshold for an hour therefore looks, in every report, as if the problem had only just started. That hides how long the lag has lasted, and each report looks like a brand-new issue.

The wanted outcome is that an RPO warning or critical issue keeps the time it was first observed for as long as the same condition holds on that disk. A new time should appear only when the condition begins, changes severity, or begins again after clearing.

Today GetReplicationPairHealthIssues builds its result from scratch on every invocation. When IsRpoHealthIssueApplicable allows it, the method computes the RPO as DateTime.UtcNow minus the last applied change, taken as a file time. It then adds a single HealthIssue, either "RpoThresholdViolatedCritical" with severity "Error" or "RpoThresholdViolatedWarning" with severity "Warning". The time handed to the HealthIssue constructor is another fresh DateTime.UtcNow. Nothing is kept between runs. The handler itself never completes (IsWorkCompletedInternal is always false) and reports again after every TimeIntervalBetweenRuns. The same lagging disk is therefore reported over and over, each time with a new issue time.

Here is an example. Take a disk whose RPO is above the warning threshold but below the critical one, with the handler running at 10:00, 10:05 and 10:10. Today the three reports carry a warning stamped 10:00, then 10:05, then 10:10. The issue time probably means when the issue was observed. That matters to the consumer, so it can tell how long the disk has been lagging, and it probably also uses the time to tell one occurrence from another. Neither works when the time moves on every run. With the change, all three reports carry 10:00.

A second, smaller flaw is in the same method. The RPO and the issue time come from two separate DateTime.UtcNow calls, and each disk in the loop gets its own "now". I want one report time per run, taken in PerformWorkOneInvocation right after SetLogContext. It is passed down to GetReplicationPairHealthIssues, so the RPO of every disk and the time of every newly raised issue are measured against the same instant. The comment that explains RPO with the 20-minute example is reworded to say "report time" rather than "current UTC time".

To keep a time across runs, the handler needs per-disk state. I add a readonly dictionary keyed by disk id, holding a small private nested class TrackedRpoHealthIssue. It stores the issue code, the severity, the first and last observed times and a count of consecutive reports. A lock object guards it, in keeping with the class remark that the handler has to be thread-safe. The periodic base class probably runs one invocation at a time, so the lock is cheap insurance rather than a fix for a known race. The lock is reentrant on the same thread, so the pruning helper can call the clearing helper while holding it.

The rule for reusing a time is strict. A tracked issue is reused only when its issue code matches the one computed this run. Moving from warning to critical starts a new critical issue stamped with that run's report time, and moving back from critical to warning also starts afresh. I considered carrying the earliest time across severity changes. That would claim the critical condition began when only the warning did, which is misleading. The code and severity strings, the "ReprotectAgent" source and component arguments and the empty parameter dictionary all stay exactly as they are. Only the time argument changes meaning.

An issue has to be forgotten when its condition ends. GetReplicationPairHealthIssues clears the disk's tracked issue in two cases. The first is when IsRpoHealthIssueApplicable returns false, for example because the drain action is gone, the final cycle has succeeded or failed, or LastAppliedChangeTimeStamp is still zero. The second is when the RPO falls back under the warning threshold. A later violation then gets its own fresh time instead of inheriting one from an occurrence that has already ended. IsRpoHealthIssueApplicable itself stays untouched. It still runs every check and logs every reason for skipping.

Disks can also vanish from the settings. InitializeActionHandlerPayload swaps ProtectedDiskIdsToAppliedLogsStatusFilePath in as a whole, so a dropped disk stops being iterated. Its tracked entry would then linger forever, and if the disk came back it would pick up a stale first-observed time. PerformWorkOneInvocation therefore prunes, before the disk loop, every tracked disk that is no longer a key of that map. The pruning runs after InitializeActionHandlerPayload, so it sees the freshly rebuilt map. If InitializeActionHandlerPayload throws, the outer catch fires before pruning and the tracked state stays as it was, which is right for a failed run. I update the doc comment on the map property and the "swapped in as a whole" comment so both say where the pruning happens.

Two paths in the loop skip a disk without evaluating it: a missing status file, and an exception while reading or deserialising it. In both I deliberately keep the tracked issue. These are most likely transient, and clearing on them would reset the first-observed time whenever one read fails. I add a comment at each spot so the choice is visible. A disk in that state is simply absent from the message for that run, as it is today.

The state lives only in memory. A service restart creates a new handler through the factory in the agent service, and tracking starts empty, so an ongoing violation is re-stamped with the first report time after the restart. Persisting the state next to the replication state files would add a new on-disk format for a marginal gain, so I leave it out. The tracked objects are small, one per lagging disk at most, and the pruning bounds the dictionary to the disks currently configured.

I also log the transitions that matter for diagnosis. There is one line when an issue is first raised for a disk, with its RPO. There is one line when it is replaced by an issue of the other severity. There is one line when it is cleared, with the reason, the first and last observed times and the number of reports. These replace no existing messages. Steady-state runs with an unchanged issue log nothing extra, so the info log does not grow with each report.

Callers are unaffected. The constructor signature, RefreshSettings, GetSettingsChangeTrackingIdInUse and IsSettingsRefreshRequested are unchanged. Code that constructs the handler, refreshes its settings and lets it run keeps working. The message is still sent every run, even with an empty disk list. The only externally visible difference is the time value in RPO health issues, and that is the point of the task.

A test should drive two invocations against a status file whose LastAppliedChangeTimeStamp puts the RPO between the warning and critical thresholds, with a drain action present for the disk. It should assert that both reports carry the same warning issue time. It should then move the timestamp further back so the critical threshold is crossed and assert a critical issue with a later time. After that it should move the timestamp close to now and assert that no issue is reported. A final step should push the RPO back over the warning threshold and expect a new time. A refreshed-settings case should drop the disk, bring it back while still lagging, and check that the time restarts rather than reusing the old one.

A last edge is a LastAppliedChangeTimeStamp in the future relative to the report time, for example from clock skew. The RPO is then negative, below both thresholds, and the disk simply clears any tracked issue. That matches today's behaviour of raising nothing in that case.

@@ -42,6 +42,18 @@
         private string clientRequestId = Guid.NewGuid().ToString();
 
         /// <summary>
+        /// Lock object to synchronize access to the tracked RPO health issues
+        /// </summary>
+        private readonly object rpoIssueTrackingLockObject = new object();
+
+        /// <summary>
+        /// RPO health issue currently raised for each disk, keyed by disk id, so that the time an
+        /// issue was first observed stays the same across periodic reports.
+        /// </summary>
+        private readonly Dictionary<string, TrackedRpoHealthIssue> trackedRpoHealthIssues =
+            new Dictionary<string, TrackedRpoHealthIssue>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportVmHealthActionHandler"/> class.
         /// </summary>
         /// <param name="rcmAction">The rcm action received from RCM service</param>
@@ -207,7 +219,7 @@
 
         /// <summary>
         /// Rebuilt on every invocation; only disks that have replication pair properties appear
-        /// here.
+        /// here. Tracked RPO issues of disks missing from it are dropped at the start of a run.
         /// </summary>
         private Dictionary<string, string> ProtectedDiskIdsToAppliedLogsStatusFilePath
         {
@@ -294,12 +306,21 @@
                 this.clientRequestId = Guid.NewGuid().ToString();
                 SetLogContext();
 
+                // One report time per run, so the RPO of every disk and the time of every newly
+                // raised issue are measured against the same instant.
+                var reportTimeUtc = DateTime.UtcNow;
+
+                // Disks dropped from the settings are no longer reported, so their tracked RPO
+                // issues are forgotten before the disks are evaluated.
+                PruneTrackedRpoHealthIssues();
+
                 var diskHealthDetails = new List<ReprotectAgentDiskHealthMsg>();
                 foreach (var diskId in ProtectedDiskIdsToAppliedLogsStatusFilePath.Keys)
                 {
                     var appliedLogsStatusFilePath = ProtectedDiskIdsToAppliedLogsStatusFilePath[diskId];
                     // A missing status file means the disk has no applied logs yet; the disk is
-                    // left out of the message rather than reported as unhealthy.
+                    // left out of the message rather than reported as unhealthy. Any RPO issue
+                    // tracked for the disk is kept until the file can be read again.
                     if (!File.Exists(appliedLogsStatusFilePath))
                     {
                         continue;
@@ -318,7 +339,7 @@
                             LatestAppConsistentBookmarkTimeUtc = GetBookmarkTimeInUtc(replicationAppliedLogsStatus.AppConsistentBookmarkDetails)
                         };
 
-                        var healthIssues = GetReplicationPairHealthIssues(diskId, replicationAppliedLogsStatus);
+                        var healthIssues = GetReplicationPairHealthIssues(diskId, replicationAppliedLogsStatus, reportTimeUtc);
 
                         diskHealthDetails.Add(new ReprotectAgentDiskHealthMsg()
                         {
@@ -330,6 +351,8 @@
                     }
                     catch (Exception)
                     {
+                        // The tracked RPO issue of the disk is kept, so a transient read failure
+                        // does not restart the time at which the issue was first observed.
                         string message = "Possible code bug hit. Unable to read the bookmark details for disk '"
                             + diskId + "' and machine '" + this.RcmActionSignature.SourceMachineId + "'.";
                         CallInfo callInfo = CallInfo.Site();
@@ -469,6 +492,7 @@
             }
 
             // Swapped in as a whole, so a disk dropped from the settings stops being reported.
+            // Its tracked RPO issue is dropped by the next PerformWorkOneInvocation.
             ProtectedDiskIdsToAppliedLogsStatusFilePath = appliedLogsStatusFilePathList;
         }
 
@@ -488,44 +512,140 @@
             return bookmarkTimeInUtc;
         }
 
+        /// <summary>
+        /// Returns the RPO health issue of the disk, if any. An issue that was already raised with
+        /// the same code on an earlier run keeps the time it was first observed.
+        /// </summary>
         private List<HealthIssue> GetReplicationPairHealthIssues(
             string diskId,
-            ReplicationAppliedLogsStatus appliedLogsStatus)
+            ReplicationAppliedLogsStatus appliedLogsStatus,
+            DateTime reportTimeUtc)
         {
             List<HealthIssue> healthIssues = new List<HealthIssue>();
 
-            if (IsRpoHealthIssueApplicable(diskId, appliedLogsStatus))
-            {
-                // RPO is the current UTC time minus the last applied change, both in file time; a
-                // change applied 20 minutes ago gives an RPO of 20 minutes.
-                var rpo = DateTime.UtcNow.Subtract(
-                        DateTime.FromFileTimeUtc((long)appliedLogsStatus.LastAppliedChangeTimeStamp));
-
-                // The critical check comes first, so a lag past both thresholds raises only the
-                // critical issue.
-                if (rpo > ReportVmHealthActionTunables.RpoCriticalThreshold)
-                {
-                    healthIssues.Add(new HealthIssue(
-                        "RpoThresholdViolatedCritical",
-                        "Error",
-                        "ReprotectAgent",
-                        DateTime.UtcNow,
-                        new Dictionary<string, string>(),
-                        "ReprotectAgent"));
-                }
-                else if (rpo > ReportVmHealthActionTunables.RpoWarningThreshold)
-                {
-                    healthIssues.Add(new HealthIssue(
-                        "RpoThresholdViolatedWarning",
-                        "Warning",
-                        "ReprotectAgent",
-                        DateTime.UtcNow,
-                        new Dictionary<string, string>(),
-                        "ReprotectAgent"));
-                }
-            }
+            if (!IsRpoHealthIssueApplicable(diskId, appliedLogsStatus))
+            {
+                // An issue raised earlier no longer applies, so it is forgotten and a later
+                // violation starts with a time of its own.
+                ClearTrackedRpoHealthIssue(diskId, "the RPO check no longer applies");
+                return healthIssues;
+            }
+
+            // RPO is the report time minus the last applied change, both in UTC; a change
+            // applied 20 minutes before the report time gives an RPO of 20 minutes.
+            var rpo = reportTimeUtc.Subtract(
+                    DateTime.FromFileTimeUtc((long)appliedLogsStatus.LastAppliedChangeTimeStamp));
+
+            string issueCode;
+            string severity;
+
+            // The critical check comes first, so a lag past both thresholds raises only the
+            // critical issue.
+            if (rpo > ReportVmHealthActionTunables.RpoCriticalThreshold)
+            {
+                issueCode = "RpoThresholdViolatedCritical";
+                severity = "Error";
+            }
+            else if (rpo > ReportVmHealthActionTunables.RpoWarningThreshold)
+            {
+                issueCode = "RpoThresholdViolatedWarning";
+                severity = "Warning";
+            }
+            else
+            {
+                ClearTrackedRpoHealthIssue(diskId, "the RPO is back within the thresholds");
+                return healthIssues;
+            }
+
+            var trackedIssue = TrackRpoHealthIssue(diskId, issueCode, severity, rpo, reportTimeUtc);
+            healthIssues.Add(new HealthIssue(
+                trackedIssue.IssueCode,
+                trackedIssue.Severity,
+                "ReprotectAgent",
+                trackedIssue.FirstObservedTimeUtc,
+                new Dictionary<string, string>(),
+                "ReprotectAgent"));
 
             return healthIssues;
+        }
+
+        /// <summary>
+        /// Returns the tracked RPO issue of the disk. A new issue observed at the report time is
+        /// started when the disk had no issue or had an issue with a different code, so a change
+        /// of severity is reported with the time the new severity was first seen.
+        /// </summary>
+        private TrackedRpoHealthIssue TrackRpoHealthIssue(
+            string diskId,
+            string issueCode,
+            string severity,
+            TimeSpan rpo,
+            DateTime reportTimeUtc)
+        {
+            lock (rpoIssueTrackingLockObject)
+            {
+                TrackedRpoHealthIssue trackedIssue;
+                if (trackedRpoHealthIssues.TryGetValue(diskId, out trackedIssue)
+                    && trackedIssue.IssueCode == issueCode)
+                {
+                    trackedIssue.LastObservedTimeUtc = reportTimeUtc;
+                    trackedIssue.ConsecutiveReports++;
+                    return trackedIssue;
+                }
+
+                if (trackedIssue == null)
+                {
+                    LoggerInstance.LogInfo(CallInfo.Site(), "Raising " + issueCode + " for disk " + diskId +
+                        " of machine '" + this.RcmActionSignature.SourceMachineId + "' as the RPO is " + rpo + ".");
+                }
+                else
+                {
+                    LoggerInstance.LogInfo(CallInfo.Site(), "Replacing " + trackedIssue.IssueCode + " with " + issueCode +
+                        " for disk " + diskId + " of machine '" + this.RcmActionSignature.SourceMachineId +
+                        "' as the RPO is " + rpo + ".");
+                }
+
+                trackedIssue = new TrackedRpoHealthIssue(issueCode, severity, reportTimeUtc);
+                trackedRpoHealthIssues[diskId] = trackedIssue;
+                return trackedIssue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked RPO issue of the disk, if there is one.
+        /// </summary>
+        private void ClearTrackedRpoHealthIssue(string diskId, string reason)
+        {
+            lock (rpoIssueTrackingLockObject)
+            {
+                TrackedRpoHealthIssue trackedIssue;
+                if (trackedRpoHealthIssues.TryGetValue(diskId, out trackedIssue))
+                {
+                    trackedRpoHealthIssues.Remove(diskId);
+                    LoggerInstance.LogInfo(CallInfo.Site(), "Clearing " + trackedIssue.IssueCode + " for disk " + diskId +
+                        " of machine '" + this.RcmActionSignature.SourceMachineId + "' as " + reason +
+                        ". The issue was first observed at " + trackedIssue.FirstObservedTimeUtc.ToString("o") +
+                        ", last observed at " + trackedIssue.LastObservedTimeUtc.ToString("o") +
+                        " and reported " + trackedIssue.ConsecutiveReports + " time(s).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked RPO issues of disks that are no longer reported.
+        /// </summary>
+        private void PruneTrackedRpoHealthIssues()
+        {
+            lock (rpoIssueTrackingLockObject)
+            {
+                var diskIdsNoLongerReported = trackedRpoHealthIssues.Keys
+                    .Where(diskId => !ProtectedDiskIdsToAppliedLogsStatusFilePath.ContainsKey(diskId))
+                    .ToList();
+
+                foreach (var diskId in diskIdsNoLongerReported)
+                {
+                    ClearTrackedRpoHealthIssue(diskId, "the disk is no longer reported");
+                }
+            }
         }
 
         /// <summary>
@@ -570,5 +690,46 @@
 
             return isRpoHealthIssueApplicable;
         }
+
+        /// <summary>
+        /// An RPO health issue raised for a disk, remembered across periodic reports so that its
+        /// first observed time stays stable while the same condition holds.
+        /// </summary>
+        private sealed class TrackedRpoHealthIssue
+        {
+            public TrackedRpoHealthIssue(string issueCode, string severity, DateTime firstObservedTimeUtc)
+            {
+                IssueCode = issueCode;
+                Severity = severity;
+                FirstObservedTimeUtc = firstObservedTimeUtc;
+                LastObservedTimeUtc = firstObservedTimeUtc;
+                ConsecutiveReports = 1;
+            }
+
+            /// <summary>
+            /// Gets the code of the health issue
+            /// </summary>
+            public string IssueCode { get; }
+
+            /// <summary>
+            /// Gets the severity of the health issue
+            /// </summary>
+            public string Severity { get; }
+
+            /// <summary>
+            /// Gets the report time of the run on which the issue was first observed
+            /// </summary>
+            public DateTime FirstObservedTimeUtc { get; }
+
+            /// <summary>
+            /// Gets or sets the report time of the latest run on which the issue was observed
+            /// </summary>
+            public DateTime LastObservedTimeUtc { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of runs in a row that reported the issue
+            /// </summary>
+            public int ConsecutiveReports { get; set; }
+        }
     }
 }
